The test helper that turns short specs like "1=asuncion;2=centro" into condition lists only reads the first character as the id and takes the value from index 2. A two-digit id such as "12=norte", a space after a semicolon, or a malformed entry silently becomes a wrong id and a value with a stray "=", and the tests then send garbage to the API without anyone noticing. The helper should accept any integer id, tolerate spaces around entries, keep values that contain "=", and fail loudly on entries that are not id=value. Its own behaviour should be covered by tests.

Conditions splits the spec on ';' and drops empty entries. For each entry it takes c[0] - '0' as the ConditionId and c[2..] as the Value. This is pure character arithmetic, so it only works when the id is one digit at position 0 and the '=' sits exactly at position 1. The doc comment admits this with "only ids 0 to 9 fit", but nothing enforces it. Any entry outside that shape still parses, just into nonsense.

Some values show how bad it gets. "12=norte" gives ConditionId 1 and Value "=norte". With " 2=centro", which is what "1=asuncion; 2=centro" yields for its second entry, the space is c[0], so the id is ' ' - '0' = -16 and the value is "=centro". "centro" with no '=' at all gives id 'c' - '0' = 51 and value "ntro". None of these throw. The request goes to the API with a condition id that probably matches nothing, and a count assertion may fail far from the real cause, or pass for the wrong reason. The helper is also shared: campaign tests and Danan projection tests call ConditionTests.Conditions. A silent misparse therefore affects more than this class.

I want the helper to find the '=' rather than assume where it is. Each entry splits at its first '=' and the id part goes through int.Parse. That handles multi-digit ids, and the value keeps everything after the first '=', so "1=a=b" becomes id 1 with value "a=b". Splitting the whole entry on '=' would cut such a value apart. An entry with no '=', or one that starts with '=', throws a FormatException that names the entry. A non-numeric id like "x=centro" already makes int.Parse throw a FormatException, so every malformed entry fails with the same exception type.

For spaces, I add StringSplitOptions.TrimEntries to the existing RemoveEmptyEntries, so " 2=centro " is read as "2=centro". I trim the whole entry and not the value on its own. A condition value with significant inner spacing after the '=' passes through unchanged, and only the stray whitespace around the separators in the spec goes away. int.Parse accepts surrounding whitespace by default, so "1 =x" still parses its id. Its value keeps the text after '=' exactly. That is the least surprising rule for a test helper.

I considered keeping the one-character format and only adding a check that c[1] is '=' with a digit at c[0]. That would stop the silent garbage, but it would keep the 0–9 limit. Ids above 9 are a real possibility for condition catalogues, and the limit is the reason the doc comment needs a warning at all. Searching for the separator is barely longer and removes the limit.

Callers must keep getting what they get today. Every spec currently in use is a single digit, '=', and a value with no spaces, such as "2=centro", "1=Luque;2=Centro" or "4=VENDEDOR". Under the new parsing these give exactly the same ids and values as before. The empty spec "" still gives an empty list, because RemoveEmptyEntries drops everything, and a whitespace-only spec now gives an empty list as well. The returned type and the method name stay the same, so the other test classes compile unchanged. I move the per-entry work into a small private static method in the same class. That keeps the Select readable and leaves a place to put the format check. The doc comment changes to describe the new rules instead of the digit limit.

The helper deserves its own tests, because the API tests only show that it works indirectly. One theory pins the parsing. "12=norte" must give 12 and "norte". "1=a=b" must give 1 and "a=b". " 2=centro " must give 2 and "centro". Under the present lines these give (1, "=norte"), (1, "a=b") and (-16, "=centro "), so the first and third cases fail today and pass after the fix. A second theory pins the rejection. "centro", "=centro" and "x=centro" must each throw FormatException, where today they quietly produce ids 51, 13 and 72 with the values "ntro", "entro" and "centro".

I also add one end-to-end case to ProjectionCountsTheMatchingRows: "1=asuncion; 2=centro" must count 1, the same as the unspaced spec already in that theory. This shows that a spec written with a space after the semicolon reaches the API as the intended pair of conditions and is not turned into a negative id that would wrongly leave two matches.

These new checks only add cases. No existing assertion gets weaker. The parser tests are synchronous, because they touch no HTTP, so they stay plain void methods next to the async API tests. They use Assert.Single, so a spec that unexpectedly splits into several conditions fails as well.

@@ -17,14 +17,43 @@
     }
 
     /// <summary>
-    /// Parses "id=value;id=value". The first character is the id digit and the value starts at
-    /// index 2, so only ids 0 to 9 fit, and "" gives an empty list. For example,
-    /// "1=asuncion;2=centro" becomes ids 1 and 2 with the values asuncion and centro.
+    /// Parses "id=value;id=value". Each entry is trimmed and split at its first '=', so ids of
+    /// any length fit and a value may itself contain '='. "" gives an empty list, and an entry
+    /// without an integer id before '=' throws a FormatException. For example,
+    /// "1=asuncion; 2=centro" becomes ids 1 and 2 with the values asuncion and centro.
     /// </summary>
     public static List<CreateCampaingConditionDTO> Conditions(string spec)
     {
-        return spec.Split(';', StringSplitOptions.RemoveEmptyEntries)
-            .Select(c => new CreateCampaingConditionDTO { ConditionId = c[0] - '0', Value = c[2..] }).ToList();
+        return spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Condition).ToList();
+    }
+
+    private static CreateCampaingConditionDTO Condition(string entry)
+    {
+        var separator = entry.IndexOf('=');
+        if (separator <= 0)
+            throw new FormatException($"Condition \"{entry}\" is not in the form id=value.");
+        return new CreateCampaingConditionDTO { ConditionId = int.Parse(entry[..separator]), Value = entry[(separator + 1)..] };
+    }
+
+    [Theory]
+    [InlineData("12=norte", 12, "norte")]
+    [InlineData("1=a=b", 1, "a=b")]
+    [InlineData(" 2=centro ", 2, "centro")]
+    public void ConditionsParsesIdsAndValues(string spec, int id, string value)
+    {
+        var condition = Assert.Single(Conditions(spec));
+        Assert.Equal(id, condition.ConditionId);
+        Assert.Equal(value, condition.Value);
+    }
+
+    [Theory]
+    [InlineData("centro")]
+    [InlineData("=centro")]
+    [InlineData("x=centro")]
+    public void ConditionsRejectsMalformedEntries(string spec)
+    {
+        Assert.Throws<FormatException>(() => Conditions(spec));
     }
 
     [Fact]
@@ -44,6 +73,7 @@
     [InlineData("1=asuncion", "", 2)]
     [InlineData("1=asuncion;1=luque", "", 3)]
     [InlineData("1=asuncion;2=centro", "", 1)]
+    [InlineData("1=asuncion; 2=centro", "", 1)]
     [InlineData("1=asuncion;2=centro;2=norte", "", 2)]
     [InlineData("1=asuncion", "?isCampaing=true", 1)]
     [InlineData("1=asuncion", "?isCampaing=true&isPhoneCampaing=true", 2)]
